Each call in the order web repository works out its own target address, and they do not agree. The missing-photo query treats an empty photographer address as "use our webserver". Sending an order, deleting it and uploading a photo treat it as a photographer host, which gives a URL with no host. The rule that our webserver keys orders and items by integer id while a photographer host keys them by Guid is also repeated in several places. All four calls should route the same way. A null or empty address should mean our webserver everywhere, and the paths and keys sent today must stay the same.

Every public method here starts by deciding where the request goes. SendOrderInfo, DeleteOrder and SendPhoto each test `photographerAddress == null`. Each of them then either uses the base `Url` or builds `"http://" + photographerAddress + ":" + DAConstants.PortNumer + "/api"` inline. GetMissingPhotos does the same job but tests `string.IsNullOrEmpty(photographerAddress)`. That gives four copies of the host string and two different ideas of what "no photographer" means.

The difference matters because OrderRepository passes one `photographerAddress` to all four calls for an order. Suppose that value is an empty string. The missing-photo query goes to our webserver. SendOrderInfo, DeleteOrder and SendPhoto take the other branch and build a target that begins with `http://:` followed by the port, with no host at all. Such a request probably fails when the URI is parsed or sent. SendOrderInfo and SendPhoto would log that failure and return null or false. DeleteOrder has no try block, so the failure probably reaches the caller. So one order can be checked against one server while its posts and uploads go nowhere.

The second thing spread across the methods is the keying rule. On our webserver, the items of an order are reached through `order.Id` and an image upload through `prodcuctInfo.Id`. On a photographer host, the same two paths use `order.OrderGuid` and `prodcuctInfo.Guid`. The delete path uses `order.OrderId` on both sides. A server already depends on these paths, so none of them may change. Still, each method restates its part of the rule next to its own branch, and a new call would have to copy it again.

My aim is one place that turns a photographer address into a target and knows how each side names its resources. The four methods should then ask that place for their path and stop branching themselves. A null or empty address picks our webserver. That is what GetMissingPhotos already does and what the other three clearly mean to do.

I could extract only the base-address choice, as a helper that returns a string. That would remove the repeated host concatenation, but GetMissingPhotos and SendPhoto would still have to branch on the address to pick Id or Guid. The routing decision would still be made twice in different forms. Instead, I resolve the address once into a small private nested type. It holds the base string and a flag saying whether it is a photographer host. It exposes the orders collection, a single order, the items of an order and the image upload path. The Id-versus-Guid choice lives beside the flag that drives it. Each method then becomes a single call: resolve, then ask for the path.

I must keep every path byte for byte. The server branch of SendOrderInfo uses `Url + "/Orders"`. Concatenating a `Uri` with a string calls its `ToString()`, so basing the server side on `Url.ToString()` gives the same text. DeleteOrder already uses `Url.ToString()` explicitly. The single-order path is the orders path plus `"/"` plus `order.OrderId`, which equals the old `"/Orders/" + order.OrderId`. The items path keeps the `string.Format("/{0}/items", ...)` shape behind `/Orders`. The image path keeps `string.Format("/images/{0}", ...)` directly under the base, as before. The photographer base string is the same concatenation the methods use today.

The two POST calls also build their request the same way. Each serializes an object to JSON, wraps it in UTF-8 `StringContent` with `application/json`, and adds the token as `Authorization`. I give that its own private helper, which takes the URL, the body as `object` and the token. `JsonConvert.SerializeObject` uses the runtime type of the object, so `OrderInfo` and `PhotoInfo` serialize exactly as they do now.

In SendPhoto, the `OrderId` and `OrderGuid` headers are added after that helper returns, so `Authorization` still comes first. Header order should not matter to the server in any case. The refused-request result, a `Response` with `ReasonPhrase` and `StatusCode`, is built the same way in two methods, so that also moves into one small helper.

Some behaviour deliberately stays as it is. SendPhoto still returns false for a null image before building anything, because that check stays outside the request code. It still calls `GetResponse(false, cancellationToken)` inside its try block, so cancellation and other exceptions still give false. SendOrderInfo still parses a success twice and returns null on an exception. DeleteOrder still neither reads nor checks its response. Changing that would alter what callers get, and it is not part of this routing work.

For whitespace, I keep `string.IsNullOrEmpty` rather than widening the test to `IsNullOrWhiteSpace`. That matches what GetMissingPhotos does today. An address of `" "` therefore still goes to the photographer side, as it did in all four methods before, and the only behaviour that changes is the empty string.

Here is a concrete case. Take SendPhoto with an empty `photographerAddress` and an item whose `Id` is 7. Today the null test fails, and the target is `"http://:"`, then the value of `DAConstants.PortNumer`, then `"/api/images/"` and the item's Guid. With one resolver, the empty address picks the server, and the target is `Url` followed by `"/images/7"`. That matches what GetMissingPhotos already does for the same order.

Now take GetMissingPhotos with address `"10.0.0.5"`. Before and after, the target is `"http://10.0.0.5:"`, then the port, then `"/api/Orders/"`, the order's `OrderGuid`, and `"/items"`, with `received=false` as a parameter. Callers that pass null or a real address see no change at all.

Some comments become false and need fixing. The file header says a call goes to the photographer host "when a photographer address is given". It should say null or empty picks the base `Url`, and it should name where the keying rule now lives. In GetMissingPhotos, the comment "An empty address also picks the base Url" implies the other methods differ, which they no longer do, so it shrinks to the keying note. SendPhoto's comment about Id, Guid and the JSON body stays true and stays beside the body it describes.

A test should pin down the exact URL of each of the four calls for a null address, an empty address and a real address. The empty and null cases must match each other in all four methods. The items and image paths must use Id on the server side and Guid on the photographer side, and the delete path must use `OrderId` on both sides. A test should also check that the photo request carries `Authorization`, `OrderId` and `OrderGuid`, and that its body still holds both `OrderItemId` and `CustomerOrderItemGuid`.

@@ -1,8 +1,10 @@
 /*
- * Talks to the order web server over HTTP. Each call goes to the base Url, or, when a photographer
- * address is given, to that host on DAConstants.PortNumer under /api, with the token in the
- * Authorization header. Sending an order returns the MyOrder ids that the missing-photo query, the
- * photo uploads and the delete then use. Request exceptions are logged and become null or false.
+ * Talks to the order web server over HTTP. Each call goes to the base Url when the photographer
+ * address is null or empty, and otherwise to that host on DAConstants.PortNumer under /api, with
+ * the token in the Authorization header. Our webserver keys orders and order items by integer ids
+ * and a photographer host by Guids; Endpoint keeps both rules in one place. Sending an order
+ * returns the MyOrder ids that the missing-photo query, the photo uploads and the delete then use.
+ * Request exceptions are logged and become null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,79 @@
 	{
 		public OrderWebRepository(Uri url) : base(url) {}
 
+		// Where a call is sent: our webserver at the base Url, or a photographer's own host.
+		// The two sides key orders and order items differently, so every path is built here
+		// and each call routes the same way.
+		private class Endpoint
+		{
+			private readonly string baseUrl;
+			private readonly bool isPhotographer;
+
+			public Endpoint(string baseUrl, bool isPhotographer)
+			{
+				this.baseUrl = baseUrl;
+				this.isPhotographer = isPhotographer;
+			}
+
+			// Where new orders are posted.
+			public string Orders
+			{
+				get { return baseUrl + "/Orders"; }
+			}
+
+			// A single order. Both sides name it by its integer OrderId.
+			public string Order(MyOrder order)
+			{
+				return Orders + "/" + order.OrderId;
+			}
+
+			// The items of an order: by Id on our webserver, by OrderGuid on a photographer host.
+			public string OrderItems(MyOrder order)
+			{
+				if (isPhotographer)
+					return Orders + string.Format("/{0}/items", order.OrderGuid);
+				return Orders + string.Format("/{0}/items", order.Id);
+			}
+
+			// The upload of one item's photo: by Id on our webserver, by Guid on a photographer host.
+			public string Image(OrderInfo.ProductInfo productInfo)
+			{
+				if (isPhotographer)
+					return baseUrl + string.Format("/images/{0}", productInfo.Guid);
+				return baseUrl + string.Format("/images/{0}", productInfo.Id);
+			}
+		}
+
+		// A null or empty address picks our webserver, any other address that photographer's host
+		// on DAConstants.PortNumer under /api.
+		private Endpoint ResolveEndpoint(string photographerAddress)
+		{
+			if (string.IsNullOrEmpty(photographerAddress))
+				return new Endpoint(Url.ToString(), false);
+			return new Endpoint("http://" + photographerAddress + ":" + DAConstants.PortNumer + "/api", true);
+		}
+
+		// A POST that carries the body as UTF-8 JSON and the token in the Authorization header.
+		private static ApiRequest CreateJsonPost(string url, object body, string token)
+		{
+			ApiRequest apiRequest = new ApiRequest(HttpMethod.Post, url);
+			apiRequest.HeaderParameters.Add("Authorization", token);
+			string content = JsonConvert.SerializeObject(body);
+			apiRequest.CreateContent(new StringContent(content, Encoding.UTF8, "application/json"));
+			return apiRequest;
+		}
+
+		// The Response for a request the server refused: its reason phrase and status code.
+		private static Response FailureResponse(HttpResponseMessage response)
+		{
+			return new Response { DebugInfo = response.ReasonPhrase, Code = (int)response.StatusCode };
+		}
+
 		// Handles the exchange of data for a new order with our webserver
 		public async Task<Response> SendOrderInfo(OrderInfo orderInfo, string token, string photographerAddress = null)
 		{
-			string content = JsonConvert.SerializeObject(orderInfo);
-
-			ApiRequest apiRequest;
-			if (photographerAddress == null)
-				apiRequest = new ApiRequest(HttpMethod.Post, Url + "/Orders");
-			else
-			{
-				string url = "http://" + photographerAddress + ":" + DAConstants.PortNumer + "/api";
-				apiRequest = new ApiRequest(HttpMethod.Post, url + "/Orders");
-			}
-			
-			apiRequest.HeaderParameters.Add("Authorization", token);
-			apiRequest.CreateContent(new StringContent(content, Encoding.UTF8, "application/json"));
+			Endpoint endpoint = ResolveEndpoint(photographerAddress);
+			ApiRequest apiRequest = CreateJsonPost(endpoint.Orders, orderInfo, token);
 			HttpResponseMessage response = null;
 			try {
 				response = await apiRequest.GetResponse();
@@ -64,20 +123,16 @@
 			}
 			// A refused request gives a Response with the reason phrase and status code, while a
 			// network exception gives null, so callers can tell the two apart.
-			return new Response { DebugInfo = response.ReasonPhrase, Code = (int)response.StatusCode };
+			return FailureResponse(response);
 		}
 
 		public async Task DeleteOrder(MyOrder order, string token, string photographerAddress = null)
 		{
-			string url;
-			if (photographerAddress == null)
-				url = Url.ToString();
-			else
-				url = "http://" + photographerAddress + ":" + DAConstants.PortNumer + "/api";
+			Endpoint endpoint = ResolveEndpoint(photographerAddress);
 
 			// The order is named by its integer OrderId in the path and by OrderGuid in a header.
 			// No response is read or checked.
-			ApiRequest apiRequest = new ApiRequest(HttpMethod.Delete, url + "/Orders/" + order.OrderId);
+			ApiRequest apiRequest = new ApiRequest(HttpMethod.Delete, endpoint.Order(order));
 			apiRequest.HeaderParameters.Add("Authorization", token);
 			apiRequest.HeaderParameters.Add("OrderGuid", order.OrderGuid);
 			await apiRequest.DeleteResponse();
@@ -87,19 +142,9 @@
 
 		public async Task<Response> GetMissingPhotos(MyOrder order, string token, string photographerAddress = null)
 		{
-			ApiRequest apiRequest;
-			// An empty address also picks the base Url. That path keys the order by its integer
-			// Id, while the photographer path keys it by OrderGuid.
-			if (string.IsNullOrEmpty(photographerAddress))
-			{
-				apiRequest = new ApiRequest(HttpMethod.Get, Url + string.Format("/Orders/{0}/items", order.Id));
-			}
-			else 
-			{ 
-				string url = "http://" + photographerAddress + ":" + DAConstants.PortNumer + "/api";
-				apiRequest = new ApiRequest(HttpMethod.Get,
-					url + string.Format("/Orders/{0}/items", order.OrderGuid));
-			}
+			// The base Url keys the order by its integer Id, a photographer host by OrderGuid.
+			ApiRequest apiRequest = new ApiRequest(HttpMethod.Get,
+				ResolveEndpoint(photographerAddress).OrderItems(order));
 			apiRequest.HeaderParameters.Add("Authorization", token);
 
 			apiRequest.Parameters.Add("received", "false");
@@ -123,7 +168,7 @@
 					apiResponse.Data = JsonConvert.DeserializeObject<List<OrderInfo.ProductInfo>>(json);
 				return apiResponse;
 			}
-			return new Response { DebugInfo = response.ReasonPhrase, Code = (int)response.StatusCode };
+			return FailureResponse(response);
 		}
 
 		// Sends the actual image as an encoded byte array (Base64).
@@ -132,30 +177,18 @@
 			// A null image returns false without sending any request.
 			if (image != null)
 			{
-				ApiRequest apiRequest;
 				// The base Url path keys the item by its integer Id and the photographer path by
 				// its Guid. Both ids also go into the JSON body.
-				if (photographerAddress == null)
-				{
-					apiRequest = new ApiRequest(HttpMethod.Post, Url +
-						string.Format("/images/{0}", prodcuctInfo.Id));
-				}
-				else
-				{
-					string url = "http://" + photographerAddress + ":" + DAConstants.PortNumer + "/api";
-					apiRequest = new ApiRequest(HttpMethod.Post,
-					url + string.Format("/images/{0}", prodcuctInfo.Guid));
-				}
-				apiRequest.HeaderParameters.Add("Authorization", token);
-				apiRequest.HeaderParameters.Add("OrderId", order.OrderId);
-				apiRequest.HeaderParameters.Add("OrderGuid", order.OrderGuid);
-				string content = JsonConvert.SerializeObject(new PhotoInfo
+				PhotoInfo photoInfo = new PhotoInfo
 				{
 					FileAsBase64 = Convert.ToBase64String(image, 0, image.Length),
 					OrderItemId = prodcuctInfo.Id,
 					CustomerOrderItemGuid = prodcuctInfo.Guid,
-				});
-				apiRequest.CreateContent(new StringContent(content, Encoding.UTF8, "application/json"));
+				};
+				ApiRequest apiRequest = CreateJsonPost(
+					ResolveEndpoint(photographerAddress).Image(prodcuctInfo), photoInfo, token);
+				apiRequest.HeaderParameters.Add("OrderId", order.OrderId);
+				apiRequest.HeaderParameters.Add("OrderGuid", order.OrderGuid);
 				HttpResponseMessage response = null;
 				try {
 					// Any exception from the request, including one raised by cancellation, is
